Scene scripts can only advance time by a fixed number of seconds. A script that needs the wash to reach a point, such as a prop appearing, the controls coming back or the car being released, has to guess how many seconds that takes. Wrong guesses break scripts or hide timing changes. Steps are wanted that wait instead: "until <name>" runs frame by frame until the named condition holds, and "while <name>" runs until it stops holding. The names are a recorded prop, "controls" or "frozen", with a bounded wait and a clear report when it runs out.

Today `Step` knows two things. A text that parses as a float is handed to `Engine.Run` and answered with the `State` report. Anything else is looked up with `GameObject.Find`, and if the object has a collider the car receives `OnTriggerEnter`. Time therefore only moves in blocks the script chooses up front. A script that wants to act right after something happens must hard-code a duration long enough for that thing to happen.

That is awkward because the durations belong to the wash's own timing. They are not part of what a script means to check. A test that wants to enter `soappoint` as soon as it is shown has to run, say, "5" and hope. If the wash gets faster, the test still passes but no longer shows the order of events. If it gets slower, the test fails with "no shown zone named soappoint", and that message says nothing about timing.

I want two new step forms. "until X" runs frames one at a time until condition X is true. "while X" runs frames while X is true and stops once it turns false. Both end with the same `State` report a number step gives, so a transcript reads the same either way. The clock in that report shows how long the wait took, which is the timing a test can still assert on when it wants to.

For the conditions I take what `State` already reports. Every object that `Props` recorded can be waited on by name, and it counts as true while `activeSelf`. That matches the "shown:" list exactly. Two more names cover fields that are not props: "controls" is true while `wash.controls` is active, and "frozen" is true while the car's `Rigidbody` is kinematic. Both already appear in `State` as `controls=` and `frozen=`. Any other name returns "no condition named X" and runs no frames. That mirrors how an unknown zone leaves the clock alone.

I could have reused `GameObject.Find` as zone entry does. But Find sees active objects only. It could answer "until gowash" but never "while gowash", because a hidden prop and a name that does not exist look the same to it. Looking in the `props` list separates those cases, and the scene records all the props there anyway. I keep the two extra names out of `props`. Adding them there would change the "shown:" list that `State` prints, and the tests probably compare parts of that text.

Stepping one frame at a time depends on how `Engine.Run` turns seconds into frames. The `Step` summary gives that rule as Math.Round(seconds / 0.02), so a `Frame` of 0.02f runs exactly one frame. 0.02f as a float divided by 0.02 comes to just under 1, which still rounds to 1. Each call probably also advances `Time.time` by one frame. I check the condition before every frame. A condition that already holds runs zero frames and reports at once, which is what a script means by "until parkbar" when parkbar starts shown.

The wait needs a bound, or a condition that never changes would hang the test run. I set `MaxFrames` to 3000, which is 60 seconds at the frame length above. When the loop counter reaches it, the step stops and returns "gave up on until X after 3000 frames: " followed by the usual `State` report. The failure then shows both what was awaited and what the scene looked like at the end.

Parsing stays cheap. The number test comes first, as now, so "2.1" behaves exactly as before. "until 3" is not a float, so it reaches the new branch and gets "no condition named 3". The new branch only catches texts starting with "until " or "while ". The six-character prefix is stripped with `Substring(6)`. No prop or zone in this scene starts with either word, so every zone name that can be entered today still can be. "until" alone with no space is not caught. It falls through to zone lookup and gets the old "no shown zone named until", which is acceptable.

Here are two examples. On the present lines, "until parkbar" goes to `GameObject.Find("until parkbar")`, finds nothing and returns "no shown zone named until parkbar" with the clock unchanged. On the new lines, parkbar was created active by `Props(true, false, ...)`. If nothing has hidden it yet, the step runs no frames and returns the `State` line, starting "0.00s" in a fresh scene. "while parkbar" in the same fresh scene runs frames until the wash hides parkbar. If the wash never does, it returns "gave up on while parkbar after 3000 frames: " and a `State` line whose clock probably reads 60.00s.

"until fuel gauge" works, because the gauge object is recorded by `Props`. "until fuel" gives "no condition named fuel". "while frozen" waits for the car to be released and "until controls" waits for the controls to return. Neither is a prop, so neither adds to the shown list. The condition closures capture the prop object, the `Rigidbody` and `wash`. They read live state on every check rather than a value copied when the step starts.

Several comments must change with this. The file header describes the step grammar and the `Step` summary describes parsing order. Both need the new forms and the rule that numbers still win. The `Props` summary should say that recorded objects can be waited on, since that list is now what `until` and `while` look in. The new constants get a short comment tying `Frame` to the rounding rule they depend on.

Tests should pin four things. A condition that already holds runs no frames: the clock in the report stays where it was. "while" stops on the first frame the condition turns false, not later. The give-up text appears with the condition named and the frame count. An unknown name leaves the clock untouched, like an unknown zone. One more case should show that "until soappoint" followed by "soappoint" enters the zone in every level and env setting. That is the script form the feature exists for.

@@ -1,9 +1,10 @@
 /*
  * Builds a fresh simulated scene, clearing the shared object list and clock first, then advances
  * it one text step at a time: a number runs that many seconds of frames and returns a State
- * report, and any other word sends OnTriggerEnter to the car with the collider of the active
- * object of that name. State lists the objects Props recorded that are active at the moment it is
- * called.
+ * report, "until" or "while" followed by a recorded prop's name, "controls" or "frozen" runs
+ * frames one by one until that condition holds or stops holding and returns a State report, and
+ * any other word sends OnTriggerEnter to the car with the collider of the active object of that
+ * name. State lists the objects Props recorded that are active at the moment it is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     public readonly CarWash wash;
     public readonly Camera main;
     readonly List<GameObject> props = new();
+
+    // Engine.Run turns seconds into Math.Round(seconds / 0.02) frames, so running Frame seconds
+    // runs exactly one frame.
+    const float Frame = 0.02f;
+    // The most frames an "until" or "while" step runs before it gives up: 60 seconds of frames.
+    const int MaxFrames = 3000;
 
     public CarWashScene(string level, bool env)
     {
@@ -56,7 +63,9 @@
 
     /// <summary>
     /// Example: "2.1" runs Math.Round(2.1 / 0.02) = 105 frames; the number test comes first, so a
-    /// zone whose name parses as a number can't be entered.
+    /// zone whose name parses as a number can't be entered. "until gowash" runs frames until the
+    /// gowash prop is active and "while frozen" runs frames until the car is no longer kinematic;
+    /// a step starting with "until " or "while " is never taken as a zone name.
     /// </summary>
     public string Step(string step)
     {
@@ -64,6 +73,10 @@
         {
             Engine.Run(seconds);
             return State();
+        }
+        if (step.StartsWith("until ") || step.StartsWith("while "))
+        {
+            return Wait(step.Substring(6), step.StartsWith("until "));
         }
         // Find sees active objects only, and props made without a collider give null here, so such
         // a name returns the message below and changes nothing, not even the clock.
@@ -74,6 +87,50 @@
         }
         car.SendMessage("OnTriggerEnter", zone);
         return "entered " + step;
+    }
+
+    /// <summary>
+    /// Runs one frame at a time until the named condition is true (until) or false (while), at
+    /// most MaxFrames frames, and returns the State report. The check comes before each frame, so
+    /// a condition that already has the wanted value runs no frames; an unknown name runs none
+    /// either and changes nothing, not even the clock.
+    /// </summary>
+    string Wait(string name, bool until)
+    {
+        var condition = Condition(name);
+        if (condition == null)
+        {
+            return "no condition named " + name;
+        }
+        for (int frame = 0; condition() != until; frame++)
+        {
+            if (frame == MaxFrames)
+            {
+                return $"gave up on {(until ? "until" : "while")} {name} after {MaxFrames} frames: " + State();
+            }
+            Engine.Run(Frame);
+        }
+        return State();
+    }
+
+    /// <summary>
+    /// The condition that an "until" or "while" step waits on: a recorded prop is true while it is
+    /// active, "controls" while the controls are active, and "frozen" while the car's Rigidbody is
+    /// kinematic; any other name gives null.
+    /// </summary>
+    System.Func<bool> Condition(string name)
+    {
+        if (name == "frozen")
+        {
+            var body = car.GetComponent<Rigidbody>();
+            return () => body.isKinematic;
+        }
+        if (name == "controls")
+        {
+            return () => wash.controls.activeSelf;
+        }
+        var prop = props.FirstOrDefault(p => p.name == name);
+        return prop == null ? null : () => prop.activeSelf;
     }
 
     string State()
@@ -97,7 +154,8 @@
 
     /// <summary>
     /// shown sets whether the objects start active, and zone whether they get a Collider that Step
-    /// can enter; the object of the last name is returned.
+    /// can enter; every object is recorded, so State lists it and "until" or "while" steps can
+    /// wait on it by name; the object of the last name is returned.
     /// </summary>
     GameObject Props(bool shown, bool zone, params string[] names)
     {
